Rules that compare low/high values, rules of the Min ≤ Act ≤ Max kind and "SDO must exist" rules only describe conditions on parameters that have a listing. A condition on a bit-coded parameter, or on an MP link, is left out of the text. Only the leading indent shows that a condition exists, so the displayed rule reads as if it always applies. The "checkarea can be empty" rule already describes such conditions. All these rules should describe bit-coded and MP link conditions the same way, so that the rule text shown to users is complete.

Each rule class in this file builds its display text in ToString. The text starts with one "when:" line per condition, and the rule statement follows on the last line. In RelInfoLowHighBase, ClsRelInfoMinActMax and ClsRelInfoSdoMustExist, the condition loop fetches the ClsParamInfo for the condition's SdoAddr from Dc5.CurrSdoDef. It writes a line only when ParamInfo.Listing is not null. If the parameter has no listing, the loop writes nothing. The existing comment in the low/high loop says this outright: "others add nothing to the text".

ClsRelInfoEmptyCA already handles more kinds. After the listing branch it has a BitCoding branch, which picks bit BcBit and prints TrueValue when the condition value is 1 and FalseValue otherwise. After that it has an IsMPLink branch, which prints "= Not Assigned". So the data model clearly allows conditions on bit-coded and MP link parameters, and the program already knows how to put them into words. The other three rules just never got those branches.

This matters because of the indent. Each of these ToString methods appends four spaces whenever Conditions.Count > 0, even if no line was written. Take a low/high rule with one condition on a bit-coded parameter "Options", bit "Heater" with TrueValue "On", value 1, relating Speed to Limit with "<=". Today it renders as "    Speed <= Limit". The reader sees an indented rule with no visible reason and cannot tell when it applies. With the change it renders as "when: 'Options'.'Heater' = On", a line break, then "    Speed <= Limit". That matches what the EmptyCA rule would print for the same condition.

I could copy the EmptyCA branches into three more loops, but that would make four copies of the same rendering that can drift apart. They have drifted already: the low/high loop uses a chain of StringBuilder.Append calls, while the others use interpolation, and the output is the same only by care. So I am moving the per-condition rendering into one small internal static helper class at the end of the namespace, with a single method. It takes the StringBuilder, the ClsParamInfo, the ClsConditionsInfo and the text placed between name and value. Each loop keeps its own foreach and its own parameter lookup and just calls the helper. I also route EmptyCA through it, so one piece of code defines what a bit-coded or MP link condition looks like.

I pass the separator instead of hard-coding " = " because ClsRelInfoSdoMustExist prints its listing conditions with " == ", and that text must stay as it is. In the helper the separator is used for all three kinds, so an SDO-must-exist rule with a bit condition reads "when: 'Options'.'Heater' == On". That keeps one sign within one rule. For the rules that pass " = ", the bit-coded line becomes "'" + " = " + value and the MP link line becomes "'" + " = " + "Not Assigned". Character for character, that is what EmptyCA prints today.

The listing branch in the helper keeps the existing texts. The missing-item message "** ListingItem with value '...' was not found for '...' **" is written by interpolation. The low/high loop built it from Append(conCondition.Value) and friends, and both forms format the value with the current culture, so the output does not change. The success line is "when: " + name + separator + LI.Text, the same as every existing loop.

For the value of a bit condition I follow EmptyCA: 1 selects TrueValue and anything else selects FalseValue. ClsRelInfoBitRestriction uses the opposite test (0 selects FalseValue, anything else TrueValue). It also prints a condition line only when there is exactly one condition. That rule is written differently on purpose, so I leave it alone, and ClsRelInfoUnassLink with its own one-line format as well. ClsRelInfoBcRule has no condition rendering at all. The two tests give different results only for values other than 0 and 1, and I do not want to change bit-restriction output.

The indent logic stays as it is in every rule. Four spaces still go in whenever Conditions.Count > 0. A condition on a parameter with no listing, no bit coding and no MP link still produces no line. So the low/high comment that says the indent applies "even if none of them produced a line" remains true. The comment above the loop does become false, so I rewrite it to list the three kinds that produce a line. The EmptyCA summary says its condition rendering "also covers" bit-coded and MP link parameters. That no longer sets it apart, so I reword it to say it renders conditions like the other rules.

There are edge cases. A bit condition on a low/high, min/act/max or SDO-must-exist rule now indexes BitCoding.Bits with BcBit. An out-of-range BcBit therefore throws where it used to be silently skipped. EmptyCA has always behaved this way, and a condition with a bad bit index is a broken definition anyway. A null ParamInfo from GetParamInfo threw before in all these loops, at the Listing access, and it still throws at the same spot inside the helper. The order of checks is listing first, then bit coding, then MP link, as in EmptyCA. A parameter with both a listing and a bit coding is still shown through its listing.

Nothing outside ToString changes. SdoPointerExist, ListAllParams, SetAllParams, the slot layout and the constructors are untouched, so stored rules and the format-21 handling are unaffected. ClsSdoDef creates these rule objects through the same constructors, and ClsRelInfoLowHighext inherits the new low/high rendering without any change of its own. The helper is internal, so it adds nothing to the public surface of the namespace.

A test should first pin down that EmptyCA text is unchanged for all three kinds: a listing hit, a listing miss, a bit-coded condition with value 1 and with value 0, and an MP link. Then it should check that a low/high rule and a min/act/max rule with a bit-coded condition now produce the "when: '...'.'...' = ..." line ahead of the indented statement. A third case is an SDO-must-exist rule whose bit-coded or MP link condition uses "==". A bit value of 2 should show FalseValue, and a condition on a plain parameter should still leave only the indent.

With one helper as the source of the condition text, a future condition kind needs to be added in one place only, and all the rules that describe conditions will show it the same way.

@@ -87,18 +87,11 @@
         /// </summary>
         public override string ToString() {
 			StringBuilder sb = new StringBuilder();
-			// Only conditions whose parameter has a listing produce a line; others add nothing to
-			// the text.
+			// Conditions whose parameter has a listing, a bit coding or an MP link produce a line;
+			// others add nothing to the text.
 			foreach (ClsConditionsInfo conCondition in Conditions) {
 				ClsParamInfo ParamInfo = Dc5.CurrSdoDef.GetParamInfo(conCondition.SdoAddr);
-				if (ParamInfo.Listing != null) {
-					ClsListingItem LI = ParamInfo.Listing.GetListingItem(conCondition.Value);
-					if (LI == null)
-                        sb.Append("** ListingItem with value '").Append(conCondition.Value).Append("' was not found for '").Append(ParamInfo.Name).AppendLine("' **");
-					else {
-                        sb.Append("when: ").Append(ParamInfo.Name).Append(" = ").AppendLine(LI.Text);
-                    }
-				}
+				RelInfoConditionText.AppendWhenLine(sb, ParamInfo, conCondition, " = ");
 			}
 			// The indent applies whenever conditions exist, even if none of them produced a line.
 			if (Conditions.Count > 0) sb.Append("    ");
@@ -286,12 +279,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (ClsConditionsInfo conCondition in Conditions) {
                 ClsParamInfo ParamInfo = Dc5.CurrSdoDef.GetParamInfo(conCondition.SdoAddr);
-                if (ParamInfo.Listing != null) {
-                    ClsListingItem LI = ParamInfo.Listing.GetListingItem(conCondition.Value);if (LI == null) sb.AppendLine($"** ListingItem with value '{conCondition.Value}' was not found for '{ParamInfo.Name}' **");
-                    else {
-                        sb.AppendLine("when: " + ParamInfo.Name + " = " + LI.Text);
-                    }
-                }
+                RelInfoConditionText.AppendWhenLine(sb, ParamInfo, conCondition, " = ");
             }
             if (Conditions.Count > 0) sb.Append("    ");
 
@@ -307,8 +295,8 @@
 	}
 
 	/// <summary>
-	/// Declares that the check-area parameter in its single slot may be left empty. Its condition
-	/// rendering also covers bit-coded and MP link parameters.
+	/// Declares that the check-area parameter in its single slot may be left empty. Its conditions
+	/// are rendered like those of the other rules, including bit-coded and MP link parameters.
 	/// </summary>
 	public class ClsRelInfoEmptyCA : aClsRelInfo {
 		public int CA {
@@ -322,24 +310,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (ClsConditionsInfo conCondition in Conditions) {
 				ClsParamInfo ParamInfo = Dc5.CurrSdoDef.GetParamInfo(conCondition.SdoAddr);
-				if (ParamInfo.Listing != null) {
-					ClsListingItem LI = ParamInfo.Listing.GetListingItem(conCondition.Value);
-					if (LI == null)sb.AppendLine($"** ListingItem with value '{conCondition.Value}' was not found for '{ParamInfo.Name}' **");
-					else {
-                        sb.AppendLine("when: " + ParamInfo.Name + " = " + LI.Text);
-                    }
-				} else
-				if (ParamInfo.BitCoding != null) {
-					// Bits is indexed by the condition's BcBit. A condition value of 1 selects
-					// TrueValue and any other value selects FalseValue.
-					ClsBitCodingBit b = ParamInfo.BitCoding.Bits[conCondition.BcBit];
-                    sb.AppendLine("when: '" + ParamInfo.Name + "'.'" + b.Name + "' = " + (conCondition.Value == 1 ? b.TrueValue : b.FalseValue));
-				} else
-				if (ParamInfo.IsMPLink) {
-                    // An MP link condition is read as the link being unassigned; its value is not
-                    // shown.
-                    sb.AppendLine("when: '" + ParamInfo.Name + "' = Not Assigned");
-				}
+				RelInfoConditionText.AppendWhenLine(sb, ParamInfo, conCondition, " = ");
 			}
 			if (Conditions.Count > 0) sb.Append("    ");
 			string sL = Dc5.CurrSdoDef.GetParamInfo(CA).Name;
@@ -505,13 +476,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (ClsConditionsInfo conCondition in Conditions) {
 				ClsParamInfo piPar = Dc5.CurrSdoDef.GetParamInfo(conCondition.SdoAddr);
-				ClsListing Listing = piPar.Listing;
-				if (Listing != null) {
-					ClsListingItem LI = Listing.GetListingItem(conCondition.Value);
-                    if (LI == null) sb.AppendLine($"** ListingItem with value '{conCondition.Value}' was not found for '{piPar.Name}' **");
-                    else { sb.AppendLine("when: " + piPar.Name + " == " + LI.Text);
-                    }
-				}
+				RelInfoConditionText.AppendWhenLine(sb, piPar, conCondition, " == ");
 			}
 			if (Conditions.Count > 0) sb.Append("    ");
 			// The index is shown in hexadecimal, so 0x1A00 renders as "Sdo 1A00 must be defined".
@@ -519,4 +484,34 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Writes the "when:" line of one condition for the rule texts. Listing, bit-coded and MP link
+	/// parameters each produce a line; a parameter with none of these produces nothing.
+	/// </summary>
+	internal static class RelInfoConditionText {
+		/// <summary>
+		/// equalsText stands between the name and the value, so each rule keeps its own sign.
+		/// </summary>
+		public static void AppendWhenLine(StringBuilder sb, ClsParamInfo paramInfo, ClsConditionsInfo condition, string equalsText) {
+			if (paramInfo.Listing != null) {
+				ClsListingItem LI = paramInfo.Listing.GetListingItem(condition.Value);
+				if (LI == null) sb.AppendLine($"** ListingItem with value '{condition.Value}' was not found for '{paramInfo.Name}' **");
+				else {
+                    sb.AppendLine("when: " + paramInfo.Name + equalsText + LI.Text);
+                }
+			} else
+			if (paramInfo.BitCoding != null) {
+				// Bits is indexed by the condition's BcBit. A condition value of 1 selects
+				// TrueValue and any other value selects FalseValue.
+				ClsBitCodingBit b = paramInfo.BitCoding.Bits[condition.BcBit];
+                sb.AppendLine("when: '" + paramInfo.Name + "'.'" + b.Name + "'" + equalsText + (condition.Value == 1 ? b.TrueValue : b.FalseValue));
+			} else
+			if (paramInfo.IsMPLink) {
+                // An MP link condition is read as the link being unassigned; its value is not
+                // shown.
+                sb.AppendLine("when: '" + paramInfo.Name + "'" + equalsText + "Not Assigned");
+			}
+		}
+	}
 }
